Every test panel starts from the shared Valores list. A test that needs a register to differ must load a second list after the panel exists, and it repeats the same Valores-plus-entry concatenation each time. Panels therefore cannot start from a different set of registers. The apparent-energy calculation is checked only for the single pair 70000 and -24000. The first read of a panel built with changed values is never checked. I want panels that can start from Valores with per-test overrides and a shorter way to write such lists. Two new cases should use them: several energy pairs and overrides present from the first read.

Today the helper Painel calls Ambiente.Prepara, loads Valores through Ambiente.Registros, creates the panel and touches its handle. It takes only an alias and an id. Any test that wants a register to serve something other than Valores has to build the panel first and then call Ambiente.Registros again, or hand a list to Ambiente.UpaComEspaco. In every such place the list is spelled out as Valores.Concat(new[] { ... }).ToArray(). That happens three times: the 0=f:9.5 reload in the display test, the int.MinValue energy entry in the occurrence test, and the 0=f:231.5 second reading in the upload test.

The list format already supports overrides. The header comment says that when a list repeats a register, the later entry wins, and the display test depends on this when 0=f:9.5 overrides 229.75. An override is therefore just Valores followed by extra entries. The missing pieces are a short way to write that list and a way to pass one into Painel, so a panel can start from it.

I will add a small static helper, Com, that takes params string[] and returns Valores.Concat(extras).ToArray(). Painel will gain a trailing params string[] extras and load Com(extras) instead of Valores. With no extras, Com returns a copy of Valores with the same entries in the same order. That means Painel("TALRAVEL_1", "21") and every other existing call, including the one inside Ambiente.SemComunic, load exactly what they load today. The three existing concatenations become Com("0=f:9.5"), Com("474=i32:-2147483648") and Com("0=f:231.5"). Those are the same arrays, so those tests check the same things as before.

I considered folding the occurrence test's sentinel into its Painel call. That would move the register load ahead of the DELETE on the Ocorrencias table. The order probably does not matter, but nothing forces the change, so that test keeps its separate Ambiente.Registros call and only uses the shorter form. The two comments that describe the appended entry still hold. Com appends after Valores, so 0=f:9.5 still follows the original 229.75.

I also considered a separate Painel overload that takes a full replacement list instead of extras. The tests never want to drop registers, only to change a few. A replacement list would also make every caller repeat the whole of Valores. Extras on top of Valores fit the later-entry-wins rule the file already documents.

The first new case covers the energy gap. The existing GravaRegistro test checks EnergiaAp only for 70000 and -24000, where the comment gives 74000 as the square root of the sum of the squares. One pair cannot show that the sign of the active energy is ignored, or that zero energies store zero rather than something odd. I will add a Theory that builds a panel with "470=i32:" + ativa and "474=i32:" + reativa as extras. It runs LeEquipamento and asserts that it returns true. It fires timerRegistro_Tick, then reads U1N, EnergiaAt, EnergiaR and EnergiaAp from the single local row.

The cases are 30000 and 40000 giving 50000, -7000 and 24000 giving 25000, and 0 and 0 giving 0. All are exact, since 7² + 24² = 625 = 25² and 3² + 4² = 5². The second case makes the active energy negative, and the string concatenation produces "470=i32:-7000", which matches the form of the existing "474=i32:-24000". Including U1N at 229.75 confirms that the float registers still come from Valores when only the energy registers are overridden. The expected array mixes the int parameters with doubles. C# infers double[] for it, which lines up with linha.Select(Convert.ToDouble) as in the existing test.

The Theory uses alias TALRAVEL_7 with id 27, so it does not collide with the aliases 1 to 6 that the other tests use. It relies on Assert.Single in the same way GravaRegistro and UpaRegistros already do. That probably means Ambiente.Prepara gives each panel a fresh local database, and the existing single-row checks depend on that too. If it were not so, the second and third InlineData rows would see earlier rows. This is the one assumption I still have to check when the test runs alongside the others.

The second new case covers overrides present from the first read. Until now, an override has only ever been applied after a panel already existed. The new Fact builds TALRAVEL_8 with "0=f:9.5" and "18=f:3", then reads once and checks the first screen. Today that screen shows "230", "5.25", "12.4", "0.50", "60.0". With these extras it must show "9.50", "5.25", "12.4", "0.50", "60.0".

It then presses buttonCima once. The display test shows that Cima from the first screen wraps to the third, since Cima from the second returns to the first and a further Cima lands on the third. The test checks "3.00", "0.00", "150", "", "". Under plain Valores the top of that screen is "2.50", and 2.5 is only served at register 18, so that line is register 18. Three significant digits turn 3 into "3.00", just as 0.5 becomes "0.50".

The two new tests pin down that extras replace only the registers they name. The untouched lines, 5.25, 12.4, 150 and the blanks, must come out exactly as they do from Valores. They also show that extras given to Painel are in place before the first LeEquipamento, not just after a reload.

The doc comment on Painel currently says every panel starts from the same Valores. That stops being entirely true once extras exist, so I will extend it to say extras are applied on top. The header comment says Painel loads the shared Valores list, and I will extend it in the same way. Com gets its own short summary explaining that later entries win, so each extra overrides the register it names. Nothing outside this test class calls Painel or the new helper, so the new optional parameter breaks no other code.

@@ -1,7 +1,8 @@
 /*
  * Drives the TALRAVEL meter panel against served register values, with entries written as
  * number=type:value. Each test builds a panel through Painel, which prepares the environment and
- * loads the shared Valores list. It then invokes the panel's private methods and handlers by name.
+ * loads the shared Valores list, with any extra entries the test passes applied on top. It then
+ * invokes the panel's private methods and handlers by name.
  * Finally it checks the five display lines, the local and cloud rows, the occurrence count or the
  * ini section. When a list repeats a register, the later entry wins.
  */
@@ -21,13 +22,19 @@
             "58=f:150.25", "60=f:0.5", "74=f:60", "470=i32:70000", "474=i32:-24000" };
 
         /// <summary>
+        /// Valores followed by the given entries. Since a later entry wins, each one overrides the
+        /// register it names and leaves the others as served.
+        /// </summary>
+        static string[] Com(params string[] extras) => Valores.Concat(extras).ToArray();
+
+        /// <summary>
         /// Ambiente.Prepara runs before the register list is loaded, so every panel here starts
-        /// from the same Valores.
-        /// </summary>
-        static Form Painel(string alias, string id)
+        /// from the same Valores, with any extras given applied on top of them.
+        /// </summary>
+        static Form Painel(string alias, string id, params string[] extras)
         {
             Ambiente.Prepara();
-            Ambiente.Registros(Valores);
+            Ambiente.Registros(Com(extras));
             var painel = Ambiente.CriaPainel("TALRAVEL", alias, "Medidor " + id, id);
             var handle = painel.Handle; // AtualizaDisplay runs through Invoke
             return painel;
@@ -66,7 +73,7 @@
 
             // The appended 0=f:9.5 follows the original 229.75 and overrides it, so the top line
             // becomes 9.50.
-            Ambiente.Registros(Valores.Concat(new[] { "0=f:9.5" }).ToArray());
+            Ambiente.Registros(Com("0=f:9.5"));
             Ambiente.Chama(painel, "LeEquipamento");
             Assert.Equal("9.50", Linhas(painel)[0]);
 
@@ -106,6 +113,36 @@
             Assert.Equal(new[] { 229.75, 5.25, 12.375, 397, 7.5, 60, 70000, -24000, 74000 }, linha.Select(Convert.ToDouble));
         }
 
+        [Theory]
+        [InlineData(30000, 40000, 50000)]
+        [InlineData(-7000, 24000, 25000)]
+        [InlineData(0, 0, 0)]
+        public void GravaRegistro_EnergiaApEAHipotenusaDasEnergiasAtEReativa(int ativa, int reativa, double aparente)
+        {
+            // Only the two 32-bit energy registers are overridden; the floats stay as in Valores,
+            // so U1N still stores 229.75.
+            var painel = Painel("TALRAVEL_7", "27", "470=i32:" + ativa, "474=i32:" + reativa);
+            Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
+            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+            var linha = Assert.Single(Ambiente.Consulta(Ambiente.BancoLocal("TALRAVEL_7"),
+                "SELECT U1N, EnergiaAt, EnergiaR, EnergiaAp FROM TALRAVEL_7"));
+            // The sign of either energy does not change EnergiaAp, and zero energies store zero.
+            Assert.Equal(new[] { 229.75, ativa, reativa, aparente }, linha.Select(Convert.ToDouble));
+        }
+
+        [Fact]
+        public void Painel_ComExtras_MostraOsValoresSobrepostosDesdeAPrimeiraLeitura()
+        {
+            // Extras given to Painel are in place before the first read: register 0 shows 9.50 on
+            // the first screen and register 18 shows 3.00 on the third, the rest as in Valores.
+            var painel = Painel("TALRAVEL_8", "28", "0=f:9.5", "18=f:3");
+            Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
+            Assert.Equal(new[] { "9.50", "5.25", "12.4", "0.50", "60.0" }, Linhas(painel));
+            // Cima from the first screen wraps round to the third.
+            Tela(painel, "buttonCima");
+            Assert.Equal(new[] { "3.00", "0.00", "150", "", "" }, Linhas(painel));
+        }
+
         [Fact]
         public void GravaOcorrencias_EnergiaComOSentinelaDeLeInt32_10086Ate30Vezes()
         {
@@ -114,7 +151,7 @@
             Ambiente.Executa(Ambiente.BancoOcorrencias, "DELETE FROM Ocorrencias");
             // int.MinValue is what LeInt32 returns for a failed read; served here, only the energy
             // read fails while the floats before it are read.
-            Ambiente.Registros(Valores.Concat(new[] { "474=i32:-2147483648" }).ToArray());
+            Ambiente.Registros(Com("474=i32:-2147483648"));
             // Thirty-one cycles against an expected 30 rows show that occurrence writes for this
             // device and code stop at 30.
             for (int i = 0; i < 31; i++)
@@ -145,7 +182,7 @@
 
             // A second reading with register 0 at 231.5 is uploaded afterwards. The cloud then
             // holds both rows in date order, and the first row appears only once.
-            Ambiente.UpaComEspaco(painel, Valores.Concat(new[] { "0=f:231.5" }).ToArray());
+            Ambiente.UpaComEspaco(painel, Com("0=f:231.5"));
             var nuvem = Ambiente.Consulta(Ambiente.BancoNuvem("TALRAVEL_4"), sql);
             Assert.Equal(new[] { 229.75, 231.5 }, nuvem.Select(l => Convert.ToDouble(l[1])));
         }
